The map generation test covers one case only: seed 1, a story raid, at whatever raid id the host boots with. Farm raids, later story levels in location 2 and other seeds never get their maps checked for wholeness. The test's comment also says a fixed seed makes the map repeatable, but nothing checks that. A map that depends on leftover state would go unnoticed.

Extend the coverage so that:
- the same whole-map checks run for several seeds, for story and farm raids and for a later level;
- generating twice from one seed in the same launch must give the same map.

Today the first test boots, calls UnityEngine.Random.InitState(1) and draws a story raid with RaidData.Generate(false). It builds a Map from ShellFormer.Instance and that raid, and attaches handlers to OnMapObjectCreated, OnContentAdded and OnAmbushAdded. Then it generates the map and makes its checks. There must be exactly one Start and one Finish. A breadth-first walk from the start room along ObjectsForOpenning must reach every created object and every content id. Every Item content id must parse to an ItemType found in the location's ItemsOnMap. There must be one content entry per room, and the ambush sizes must sum to raid.MonstersCount.

These are good invariants, but they are pinned to one seed and to the boot-time raid id only. The raid test further down shows that CurrentRaidId 40 gives level 40 in location 2. It also shows that a farm raid takes its level from CurrentFarmRaidId and lands in location 1 or 2. Neither of those raids ever has its map generated and walked. A room left unreachable only in location 2, or a monster count that is split wrongly only for farm raids, would pass. The seed-1 story map would simply not hit it.

The second gap is the comment "A fixed seed for Unity's random state makes the generated map repeatable." The test relies on that claim, because its expectations would be flaky otherwise, but it never checks it. If a generator kept a counter, a cache or its own random source between calls, two maps drawn from the same seed would differ. Nothing would notice as long as each map was whole on its own.

I want the whole-map checks to be reusable, so I split the test into two static helpers. GenerateRecorded(seed, farm) seeds the random state, draws the raid, builds the Map, attaches the three recording handlers and generates. It returns a small private GeneratedMap holder with the raid, the map, the object list and the content dictionary. AssertMapIsWhole(generated) runs the assertions the test runs today, plus one. It takes its locals raid, map, objects and contents from the holder, so the assertion lines keep their current text. The original Fact becomes a call of both helpers with seed 1 and a story raid. The call order inside GenerateRecorded is the old order: InitState, then Generate, then the Map, then the handlers, then Generate on the map. So the seed-1 case draws exactly what it draws now.

I keep the comment about handlers being attached before Generate and about Dictionary.Add throwing on a repeated id. It moves into GenerateRecorded, next to the code it describes. I considered a returned tuple instead of a holder class, and the file already uses value tuples. Four named members that are read in several places are clearer as fields, though, and the holder stays private to the test class.

One sharpening inside the shared checks: today the start room is looked up with map.Splitter.GetObject(start) directly inside the Queue constructor. If that lookup returned null, the walk would fail with a null reference on room.Id, which says nothing useful. I take the start room into a local, assert it is not null, and then seed the queue with it. The walk itself is unchanged.

The new Theory takes a seed, a farm flag and a level. For a farm raid it sets PlayerProgressManager.Instance.CurrentFarmRaidId, otherwise CurrentRaidId, the same way the raid test does. Then it generates the map and asserts that IsFarm equals the flag and LevelNumber equals the level before running AssertMapIsWhole. Those two checks keep a row from quietly running a different raid than its name says. The rows are seed 2 at story level 1, seed 7 at story level 40, and seeds 3 and 11 for farm raids at level 26. Levels 40 and 26 are taken from the raid test, where they are known to work. Each row boots on its own, so setting the raid ids leaks nothing into other tests.

For example, under the present lines seed 7 at CurrentRaidId 40 is never generated at all. Under the new lines it draws a level 40 raid in location 2, walks its map from the Start room and checks its item types against location 2's ItemsOnMap. The seed-1 story case still runs exactly as before.

The repeatability test boots once, generates twice from seed 5 and compares the two maps. The two generations share a launch, so any state that carries over from the first to the second shows up as a difference. Comparing raw ids is fragile: ids may well come from a counter that keeps running between maps. In that case the first map might use ids 1 to n and the second n+1 to 2n while having the same shape. So a describing helper names each object by its place in creation order, and only the first place is kept if an id repeats. It writes a header line with the raid's LevelNumber, location Id, RoomsCount and MonstersCount. Then it writes one line per created object: its place, its content as type and id or a dash, and the sorted places of its ObjectsForOpenning. An id that belongs to no created object is named -1.

Content on an id that no created object carries is still compared. Those entries go in a separate sorted list, with an ordinal comparer so that culture cannot reorder them. The two description lists must be equal. If the counter guess is right, the first map's object with id 1 and the second map's object with id n+1 are both written as place 0, and their neighbour lists match place for place. If ids restart at each map, the naming by place still works the same way.

Creation order must itself be repeatable for this naming to hold. It is the order in which the splitter raises OnMapObjectCreated, which probably follows the random draws directly. If it did not, that would itself be a repeatability failure worth seeing. Sorting the neighbour places keeps the test independent of the order ObjectsForOpenning happens to enumerate, so only the shape of the graph and the content placement are compared.

Edge cases: a farm raid may land in location 1 or 2, so the theory does not assert a location, only level and kind. The item check already adapts to whichever location is drawn. The ambush sum still uses int.Parse on the stored monster count, which is why GenerateRecorded keeps storing ambushes with the count as their id string. No existing check is dropped or loosened. The seed-1 Fact asserts everything it asserted before, and it now also asserts that the start room exists.

Nothing outside the test class changes. The helpers and the holder are private, and every engine call they make is one the file already makes in the same form: RaidData.Generate, the Map constructor, the Splitter and Content events, GetObject, Id, ObjectsForOpenning and the raid properties. The tests after the map test are left exactly as they are.

@@ -20,19 +20,52 @@
         {
             Boot();
             // A fixed seed for Unity's random state makes the generated map repeatable.
-            UnityEngine.Random.InitState(1);
-            RaidData raid = RaidData.Generate(false);
-            var map = new Map(ShellFormer.Instance, raid);
-            var objects = new List<Explorable>();
-            var contents = new Dictionary<int, (ContentType type, string id)>();
-            // Handlers are attached before Generate so that every object and content piece is
-            // recorded. Dictionary.Add throws on a repeated id, so each room may carry only one
-            // piece of content, and an ambush is stored with its monster count as its id string.
-            map.Splitter.OnMapObjectCreated += objects.Add;
-            map.Content.OnContentAdded += (id, type, contentId) => contents.Add(id, (type, contentId));
-            map.Content.OnAmbushAdded += (id, monsters) => contents.Add(id, (ContentType.Ambush, monsters.Count.ToString()));
-
-            map.Generate();
+            AssertMapIsWhole(GenerateRecorded(1, false));
+        }
+
+        [Theory]
+        [InlineData(2, false, 1)]
+        [InlineData(7, false, 40)]
+        [InlineData(3, true, 26)]
+        [InlineData(11, true, 26)]
+        public void MapsStayWholeAtOtherSeedsLevelsAndForFarmRaids(int seed, bool farm, int level)
+        {
+            Boot();
+            // CurrentRaidId drives story raids and CurrentFarmRaidId drives farm raids, so the
+            // level is set on the one that the raid kind reads.
+            if (farm)
+            {
+                PlayerProgressManager.Instance.CurrentFarmRaidId = level;
+            }
+            else
+            {
+                PlayerProgressManager.Instance.CurrentRaidId = level;
+            }
+
+            GeneratedMap generated = GenerateRecorded(seed, farm);
+            Assert.Equal(farm, generated.Raid.IsFarm);
+            Assert.Equal(level, generated.Raid.LevelNumber);
+            AssertMapIsWhole(generated);
+        }
+
+        [Fact]
+        public void TheSameSeedGivesTheSameMap()
+        {
+            Boot();
+            // The second map is drawn after the first in the same launch, so anything that carries
+            // over from one generation to the next, instead of coming from the seed, shows up as
+            // a difference in the descriptions.
+            List<string> first = Describe(GenerateRecorded(5, false));
+            List<string> second = Describe(GenerateRecorded(5, false));
+            Assert.Equal(first, second);
+        }
+
+        private static void AssertMapIsWhole(GeneratedMap generated)
+        {
+            RaidData raid = generated.Raid;
+            Map map = generated.Map;
+            List<Explorable> objects = generated.Objects;
+            Dictionary<int, (ContentType type, string id)> contents = generated.Contents;
 
             Assert.Single(contents.Values, c => c.type == ContentType.Start);
             Assert.Single(contents.Values, c => c.type == ContentType.Finish);
@@ -40,7 +73,9 @@
             var reached = new HashSet<int>();
             // A breadth-first walk from the start room along ObjectsForOpenning; when reached.Add
             // returns false the room was already seen, so cycles in the map cannot loop forever.
-            var queue = new Queue<Explorable>(new[] { map.Splitter.GetObject(start) });
+            Explorable startRoom = map.Splitter.GetObject(start);
+            Assert.NotNull(startRoom);
+            var queue = new Queue<Explorable>(new[] { startRoom });
             while (queue.Count > 0)
             {
                 Explorable room = queue.Dequeue();
@@ -213,5 +248,67 @@
                 System.IO.File.WriteAllText(file, original);
             }
         }
+
+        private static GeneratedMap GenerateRecorded(int seed, bool farm)
+        {
+            // The seed is set before the raid is drawn, so the raid and its map both come from it.
+            UnityEngine.Random.InitState(seed);
+            var generated = new GeneratedMap { Raid = RaidData.Generate(farm) };
+            generated.Map = new Map(ShellFormer.Instance, generated.Raid);
+            // Handlers are attached before Generate so that every object and content piece is
+            // recorded. Dictionary.Add throws on a repeated id, so each room may carry only one
+            // piece of content, and an ambush is stored with its monster count as its id string.
+            generated.Map.Splitter.OnMapObjectCreated += generated.Objects.Add;
+            generated.Map.Content.OnContentAdded += (id, type, contentId) => generated.Contents.Add(id, (type, contentId));
+            generated.Map.Content.OnAmbushAdded += (id, monsters) => generated.Contents.Add(id, (ContentType.Ambush, monsters.Count.ToString()));
+
+            generated.Map.Generate();
+            return generated;
+        }
+
+        private static List<string> Describe(GeneratedMap generated)
+        {
+            // Ids may come from a counter that keeps running from one map to the next, so each
+            // object is named by its place in creation order rather than by its id. An id that no
+            // created object carries is named -1.
+            var places = new Dictionary<int, int>();
+            for (int i = 0; i < generated.Objects.Count; i++)
+            {
+                if (!places.ContainsKey(generated.Objects[i].Id))
+                {
+                    places.Add(generated.Objects[i].Id, i);
+                }
+            }
+
+            int PlaceOf(int id) => places.TryGetValue(id, out int place) ? place : -1;
+
+            RaidData raid = generated.Raid;
+            var lines = new List<string>
+            {
+                $"raid {raid.LevelNumber} {raid.CurrentLocation.Id} {raid.RoomsCount} {raid.MonstersCount}"
+            };
+            foreach (Explorable o in generated.Objects)
+            {
+                string content = generated.Contents.TryGetValue(o.Id, out var c) ? $"{c.type}:{c.id}" : "-";
+                string next = string.Join(",", o.ObjectsForOpenning.Select(n => PlaceOf(n.Id)).OrderBy(p => p));
+                lines.Add($"{PlaceOf(o.Id)} {content} -> {next}");
+            }
+
+            // Content placed on an id that is not a created object is listed apart, sorted, so it
+            // is still compared.
+            lines.AddRange(generated.Contents
+                .Where(c => !places.ContainsKey(c.Key))
+                .Select(c => $"loose {c.Value.type}:{c.Value.id}")
+                .OrderBy(s => s, System.StringComparer.Ordinal));
+            return lines;
+        }
+
+        private sealed class GeneratedMap
+        {
+            public RaidData Raid;
+            public Map Map;
+            public List<Explorable> Objects = new List<Explorable>();
+            public Dictionary<int, (ContentType type, string id)> Contents = new Dictionary<int, (ContentType type, string id)>();
+        }
     }
 }
